On the Options screen, the Trail Speed and Graphic Quality sliders store whole-number settings by truncating the slider position. As a result, the top trail speed (3) and the highest graphic quality (2) can only be chosen by dragging all the way to the very end of the track, because that end value has no width of its own. Each middle step also only switches once the knob has passed the step's own position. On a touch screen this makes the extreme settings fiddly to reach. Each setting should be selected when the knob is nearest to it.

drawOptions draws four sliders. The two volume sliders store raw floats between 0 and 1. Trail Speed and Graphic Quality store whole numbers, and both get them the same way: they take the float from GUI.HorizontalSlider and cast it to int. The existing comments say what this does. The Trail Speed value runs 0 to 3 and "reaches 3 only at the far right end; a raw 2.9 stores 2". The Graphic Quality slider runs backwards from 2 on the left to 0 on the right, and "2 is reached only at the far left edge; a raw 1.7 stores 1".

The cause is that a C# cast from float to int truncates toward zero. With a 0 to 3 range, raw values in [0,1) store 0, [1,2) store 1 and [2,3) store 2. Only the single point 3.0 stores 3. The slider clamps at its ends, so 3 is reachable only when the drag runs to or past the right end of the track. The top setting has no width on the track at all.

The same bias runs through the middle steps. The knob for step 1 is drawn at a third of the way along, yet a raw value just below 1 still stores 0. So a value changes only once the knob has gone past the point where the next step is drawn. The comment notes that the stored int is fed back into the slider on the next pass, which makes the knob snap to whole steps. The player sees the knob jump back to the lower step even when their finger sits much nearer the higher one.

Graphic Quality has the same flaw with the direction reversed. Its values are non-negative, so truncation always rounds down toward 0, the right-hand end. The left-hand value 2 therefore has zero width. A raw 0.6 stores 0 even though the knob is nearer to 1.

What I want is for each whole step to own the part of the track nearest to where its knob is drawn. That means rounding to the nearest integer instead of truncating. Mathf.RoundToInt is part of UnityEngine, which the file already imports, so no new dependency is needed.

I will put the draw-and-round step into one small private method that draws the slider and returns the nearest whole step, and use it for both stepped sliders. The alternative the code suggests is to change each cast where it stands. That would leave two copies of the same subtle conversion, and the next stepped option added to this screen would probably copy the truncating version again. A single helper also gives one place to document the reversed-range case.

The helper takes the current value and the two ends as floats and returns an int. The existing calls pass 0f, 3f and 2f, 0f, and I keep those. I only know that difficultyLevel receives an int today, not its declared type. Taking the current value as a float means the call compiles whether difficultyLevel is an int or a wider numeric type, and the int result assigns to either. renderDetailLevel is already copied into an int local, so it is certainly an int.

Some numbers make the difference concrete. On an 800 px wide screen the slider is 0.6 × 800 = 480 px wide, so the 0 to 3 Trail Speed range gives 160 px per unit. Today, a knob dragged to raw 2.9 stores 2 and snaps back to the 2 position, and 3 needs the drag pushed right to the end. With rounding, raw 2.9 stores 3, and any raw value above 2.5 up to 3 does the same, which is the last 80 px of the track. Raw 1.6 stores 1 today and 2 afterwards. Raw 0.4 stores 0 either way.

For Graphic Quality, raw 1.7 stores 1 today and 2 afterwards. Raw 0.6 moves from 0 to 1, and raw 0.3 stays at 0. The end steps now each get half a step's width of track rather than none, and the middle steps get a full step centred on their knob.

Banker's rounding is one edge case. Mathf.RoundToInt sends exact halves to the even integer, so 0.5 gives 0, 1.5 gives 2 and 2.5 gives 2. These are single points on the track, so it does not matter for dragging. It is still worth stating so nobody writes a test expecting 2.5 to give 3.

The result stays within range. The slider already returns a value between its two ends, and rounding a value in [0,3] or [0,2] cannot leave those bounds. I therefore add no extra clamp. The reversed Graphic Quality range needs no special handling either, because rounding is symmetric and does not care which end is left.

The change check after the quality slider is unchanged. drawOptions still copies renderDetailLevel into currentRenderDetail before the slider. It still calls setUpRenderDetailLevel only when the stored value differs afterwards, so the render setup still runs only on passes where the setting actually changes. The only difference is where along the track that change happens.

Both inline comments describe truncation and must be rewritten to describe rounding, with corrected example values. The comment on drawOptions stays true, because the sliders still write into persistentData and the controller on every pass. Nothing stored changes shape: difficultyLevel stays 0 to 3 and renderDetailLevel stays 0 to 2, so saved data remains valid.

A test should draw each stepped slider at known raw positions and check the stored value. For the 0 to 3 range: 0.4 → 0, 0.6 → 1, 1.6 → 2, 2.4 → 2, 2.6 → 3, 2.9 → 3, and both ends map to themselves. For the reversed 2 to 0 range: 1.7 → 2 and 0.6 → 1. The test should also confirm that setUpRenderDetailLevel runs only when the rounded quality value changes from one pass to the next.

@@ -408,6 +408,20 @@
 	}
 	
 	/// <summary>
+	/// Draws a slider whose setting is a whole step and returns the step nearest to the raw slider
+	/// position. Rounding rather than truncating lets each step own the part of the track nearest
+	/// its knob position, so the end values get half a step of track instead of a single point.
+	/// leftValue may be larger than rightValue for a slider that runs backwards. Exact halves go to
+	/// the even step, as Mathf.RoundToInt does.
+	/// </summary>
+	int drawSteppedSlider(Rect sliderRect, float currentValue, float leftValue, float rightValue)
+	{
+		float rawValue = GUI.HorizontalSlider(sliderRect, currentValue, leftValue, rightValue);
+		
+		return Mathf.RoundToInt(rawValue);
+	}
+	
+	/// <summary>
 	/// The sliders write into persistentData and the controller on every pass, so changes apply at
 	/// once with no separate save step here.
 	/// </summary>
@@ -437,19 +451,18 @@
 		yOffset +=0.11f;
 		
 		GUI.Label(new Rect(0,Screen.height* yOffset ,Screen.width, Screen.height* 0.08f), "Trail Speed",optionControlStyle);				
-		// The int cast truncates, so the stored value is 0 to 3 and reaches 3 only at the far
-		// right end; a raw 2.9 stores 2. Because the stored int is fed back in, the knob snaps to
-		// whole steps.
-		gamecontrollerScript.difficultyLevel = (int)GUI.HorizontalSlider(new Rect(sliderXPos, Screen.height *(yOffset + 0.05f),sliderWidth,sliderHeight),gamecontrollerScript.difficultyLevel,0f,3f); 
+		// The stored value is 0 to 3, rounded to the nearest step, so a raw 2.9 stores 3 and a raw
+		// 2.4 stores 2. Because the stored int is fed back in, the knob snaps to whole steps.
+		gamecontrollerScript.difficultyLevel = drawSteppedSlider(new Rect(sliderXPos, Screen.height *(yOffset + 0.05f),sliderWidth,sliderHeight),gamecontrollerScript.difficultyLevel,0f,3f); 
 		
 		yOffset +=0.11f;
 		
 		GUI.Label(new Rect(0,Screen.height* yOffset ,Screen.width, Screen.height* 0.08f), "Graphic Quality",optionControlStyle);
 		int currentRenderDetail = gamecontrollerScript.persistentData.renderDetailLevel;
 		
-		// With 2 as the left value and 0 as the right value the slider runs backwards. Truncation
-		// means 2 is reached only at the far left edge; a raw 1.7 stores 1.
-		gamecontrollerScript.persistentData.renderDetailLevel = (int)GUI.HorizontalSlider(new Rect(sliderXPos, Screen.height *(yOffset + 0.05f),sliderWidth,sliderHeight),gamecontrollerScript.persistentData.renderDetailLevel,2f,0f);
+		// With 2 as the left value and 0 as the right value the slider runs backwards. The value is
+		// rounded to the nearest step, so a raw 1.7 stores 2 and a raw 0.6 stores 1.
+		gamecontrollerScript.persistentData.renderDetailLevel = drawSteppedSlider(new Rect(sliderXPos, Screen.height *(yOffset + 0.05f),sliderWidth,sliderHeight),gamecontrollerScript.persistentData.renderDetailLevel,2f,0f);
 		
 		// setUpRenderDetailLevel runs only on a pass where the stored value changed, not on every
 		// GUI pass.
